Enumerating MyDescriptions goes wrong when the loop body changes the Description children. Removing the element the walk has just reached makes it pass over the next one, so a loop meant to strip or filter descriptions leaves some behind; inserting one earlier makes it yield the same element twice. The walk should reach every Description that was ahead of it and is still in the element, once each, and should still pick up ones added after a current element that remains in place. Current should keep meaning the element reached, even once that is removed or replaced. An enumeration that has finished should stay finished until Reset.

The enumerator behind MyDescriptions remembers its place as a bare number. MoveNext raises nIndex by one and compares it with parent.DescriptionCount, and Current asks the parent for whatever Description sits at that number now. That holds only while the children stay put. As soon as the loop body removes or inserts one, the same number names a different element, and the enumerator has no means of noticing.

Take a Dimension with descriptions A, B and C, and a loop that removes each element it is given. The first MoveNext puts nIndex at 0, 0 is less than 3, and Current is A. Removing A leaves B and C, so the next call raises nIndex to 1, finds 1 less than 2, and yields C. Removing C leaves only B, and the third call compares 2 with 1 and stops. B is never visited and stays in the document. The existing comment says that removal shortens the walk, which is true, but it shortens it by losing an element that is still there.

Insertion fails the other way. With A and B, standing on A, putting X at index 0 gives X, A, B. The next MoveNext goes to index 1, which is A again, and only then to B. A body that inserts in front on every pass keeps getting A and never finishes. So the root cause is the index itself, and the enumerator should hold the nodes rather than a position.

The obvious replacement is the cursor pair the class already has, GetStartingDescriptionCursor and GetAdvancedDescriptionCursor. On its own that cures insertion but not removal: a System.Xml node taken out of its parent has no NextSibling, so advancing from a removed A most likely finds nothing and the walk ends at once. Looking one node ahead is better, yet it breaks if the body removes both the current element and the one after it. I therefore keep, alongside curNode, a list of the Descriptions that followed it when the walk reached it.

MoveNext then has three cases. If the walk has not begun, it takes the first Description. If curNode is still a child of the element, it advances from there, so anything inserted or appended after it in the meantime is seen, as the live count allows today. Otherwise curNode has left the element, and the walk resumes at the first remembered follower that is still attached. After each step the list is rebuilt from the new position. In the A, B, C example the loop now yields A, B and C and leaves nothing behind; in the insertion example it yields A and then B.

Another way would be to keep the index and leave it unraised when the element at that position is no longer the current one. I reject it because of replacement: if the body swaps the current element for a new one, that test would hand back the replacement, and a loop that replaces every element would never end. With remembered followers, replacing A leads on to B, which is also where the index leads today. Throwing when the children change, as the framework's lists do, would break loops that work now, such as one that appends.

Current needs care. It should wrap curNode directly, so after a removal it still refers to the element that was removed, and after a replacement to the one that was replaced, where today it silently shifts to whatever took that index. Before the first MoveNext and after the last there is no node, and there I still go through parent.GetDescriptionAt with an index no Description has, -1 or the count. Those are the values nIndex has now in the two situations, so whatever the inherited lookup does with them stays as it is.

The end state has to be explicit, because a null curNode means both not begun and finished. A started flag separates the two, and the list is empty once the walk ends, so further MoveNext calls keep returning false. Today nIndex simply goes on rising and could come back into range if enough children were appended later. Reset clears the flag, the node and the list. One limit remains: if the last element is removed or replaced and others are then appended, the walk ends, since nothing that followed it is left to resume from.

Rebuilding the list costs a pass over the later siblings at every step. Finding an item by index and counting the children on each call probably cost about as much already, and the number of descriptions should be tiny. Nothing changes in the enumerator's members, so existing code keeps compiling; the rest of the program creates and hands out DimensionType through methods such as GetDimension and NewDimension. Whether anything there enumerates descriptions while altering them still has to be checked.

Tests should pin down removing every element from three, removing the current and the next together out of four, inserting before the current one, appending while on the last, and replacing each element in turn. An empty Dimension should give false on repeated MoveNext calls, and Reset after a full walk should start again at the first Description. The header comment, which describes reading by index against the live count, has to follow the new behaviour too.

@@ -3,8 +3,8 @@
  * elements, on top of what it inherits from MeasureType. Nothing is cached: every accessor queries
  * the DOM and returns a new CodedDescriptionType wrapper around the matching child node, so edits
  * made through a wrapper go straight into the document. Children can be reached by index, by a
- * node cursor or through MyDescriptions, whose enumerator reads items by index against the live
- * count.
+ * node cursor or through MyDescriptions, whose enumerator keeps its place by node, so children may
+ * be added or removed while it runs.
  */
 using System.Xml;
 using GalraNo.Hie.Discrete.Parsing.Utils.Xml;
@@ -85,19 +85,28 @@
 		internal class DescriptionEnumerator : System.Collections.IEnumerator
 		{
 			private readonly DimensionType parent;
-			private int nIndex;
+			// The Description the walk stands on; null before the first one and after the last.
+			private XmlNode curNode;
+			// The Descriptions that came after curNode when the walk reached it, in document order.
+			private readonly System.Collections.Generic.List<XmlNode> following = new System.Collections.Generic.List<XmlNode>();
+			private bool started;
 			
 			internal DescriptionEnumerator(DimensionType par)
 			{
 				parent = par;
-				nIndex = -1;
 			}
 			
 			internal CodedDescriptionType Current
 			{
 				get
 				{
-					return parent.GetDescriptionAt(nIndex);
+					// Off either end of the walk there is no node, so the lookup by index is left
+					// to deal with a position that no Description has.
+					if (curNode == null)
+					{
+						return parent.GetDescriptionAt(started ? parent.DescriptionCount : -1);
+					}
+					return new CodedDescriptionType(curNode);
 				}
 				
 			}
@@ -117,17 +126,45 @@
             /// </summary>
 			public void  Reset()
 			{
-				nIndex = -1;
+				started = false;
+				curNode = null;
+				following.Clear();
 			}
 			
 			public bool MoveNext()
 			{
-				// The increment comes before the comparison, so the -1 start puts the first call
-				// on index 0. With one Description, the first call returns true (0 < 1) and the
-				// second returns false (1 < 1). The count is re-read on each call, so removing
-				// children during enumeration shortens the walk.
-				nIndex++;
-				return nIndex < parent.DescriptionCount;
+				if (!started)
+				{
+					started = true;
+					curNode = parent.GetStartingDescriptionCursor();
+				}
+				else if (curNode != null && IsAttached(curNode))
+				{
+					curNode = parent.GetAdvancedDescriptionCursor(curNode);
+				}
+				else
+				{
+					// The current node was removed or replaced and has no siblings any more, so the
+					// walk resumes at the first remembered follower that is still in place. Once the
+					// walk has ended the list is empty and this yields null again.
+					curNode = following.Find(IsAttached);
+				}
+				
+				following.Clear();
+				if (curNode == null)
+				{
+					return false;
+				}
+				for (XmlNode node = parent.GetAdvancedDescriptionCursor(curNode); node != null; node = parent.GetAdvancedDescriptionCursor(node))
+				{
+					following.Add(node);
+				}
+				return true;
+			}
+			
+			private bool IsAttached(XmlNode node)
+			{
+				return node.ParentNode == parent.domNode;
 			}
 		}
 		internal DescriptionCollection MyDescriptions = new DescriptionCollection();
